The TTS switch test claims the setting is saved, but only the "off" state is checked across a restart. Switching back on is only judged by one spoken word in the same session. Nothing shows that "on" is stored, so a restart could quietly fall back to off.

TtsSwitch_IsSavedAndReachesTheGames switches TTS off and asserts CAN_USE_TTS is false. It checks that the word button in an easy free-pack game speaks nothing. It then restarts and confirms both the flag and the toggle in MenuTTS still show off. The second half presses the toggle again, opens a game and asserts SpokenTexts is not empty, and there it stops. It never asserts CAN_USE_TTS right after switching back on. It never restarts, so it never shows that "on" is written to storage. A broken save, for example one that keeps the stored 0 from the earlier "off", would pass this test. It would only show up as TTS being off again on the next launch.

I want the second half to mirror the first, rather than adding a separate test that sets up the off-then-on sequence again. This test is already in exactly the state that matters: off has been saved and survived a restart. The question is whether switching on overwrites that. Right after the toggle press I assert that CAN_USE_TTS is true and the toggle's isOn is true. I keep the existing speech check. Then I restart, assert CAN_USE_TTS is still true, reopen Options and MenuTTS, and assert the toggle is on. Finally I go back to Home and confirm no errors. I don't repeat the speech check after the second restart. SpokenTexts may carry entries over from the earlier press, so a NotEmpty there could pass for the wrong reason. The flag and the toggle are the honest signals.

Here is how the two versions behave. Suppose switching on changes the flag in memory but the stored value stays 0. Today the test passes, because the word button speaks in that session. With the new checks, the restart yields CAN_USE_TTS false and the assertion fails. If storage is correct, the flag and the toggle read true after the restart and the test passes as before. No existing assertion is loosened or removed.

The comment near the start of the test says the off state survives a restart. I'll update it so it also promises the on state, and the comment before the second toggle press will describe the new checks.

@@ -83,7 +83,7 @@
         Press("Home/info");
         Press("Options/btnTTS");
         // Switching off clears CAN_USE_TTS, after which the word button speaks nothing; the off
-        // state also survives a restart.
+        // state survives a restart, and so does the on state set afterwards.
         Press("Options/MenuTTS/ttsToggle");
         Assert.False(GameController.CAN_USE_TTS);
         Press("Options/back");
@@ -96,12 +96,23 @@
         Press("Home/info");
         Press("Options/btnTTS");
         Assert.False(Find("Options/MenuTTS/ttsToggle").GetComponent<Toggle>().isOn);
-        // Switching back on makes the word button speak again.
+        // Switching back on sets CAN_USE_TTS again and makes the word button speak; the on state
+        // is saved too, so a further restart keeps it and the menu shows the switch on.
         Press("Options/MenuTTS/ttsToggle");
+        Assert.True(GameController.CAN_USE_TTS);
+        Assert.True(Find("Options/MenuTTS/ttsToggle").GetComponent<Toggle>().isOn);
         Press("Options/back");
         OpenFreePackEasy();
         Press("GameSingleEasy/btnWord");
         Assert.NotEmpty(EasyTTSUtil.SpokenTexts);
+
+        Restart();
+        Assert.True(GameController.CAN_USE_TTS);
+        Press("Home/info");
+        Press("Options/btnTTS");
+        Assert.True(Find("Options/MenuTTS/ttsToggle").GetComponent<Toggle>().isOn);
+        Press("Options/back");
+        Assert.True(Active("Home"));
         Assert.Empty(Host.Errors);
     }
 
